During a guild match, the player name labels and the off-screen rank icons cannot be switched off as a group. A name can be hidden only one index at a time, and hidden rank icons return with the next rank refresh. Let the game turn both off and on again at any moment, so players who want a clear view can have one. They are on by default, and the choice carries over when the HUD is initialised again. Switching back on should restore at once only what would be showing by then, leaving out names hidden individually in the meantime.

Two kinds of marker follow the other players in this HUD, name labels and rank icons, and each is controlled in its own way. The labels are shown together when the start sequence completes and hidden one by one through HidePlayerName. The icons are driven by RefreshRank, which takes an off-camera count for each side and calls Refresh or Hide on every icon there. Nothing sits above the two to say that the player wants neither.

A caller cannot build that from what exists. Calling Hide on the icons lasts only until RefreshRank runs again with a non-zero count. Hiding the labels index by index works for the moment, but the caller then has to remember which ones were up. If it does this before the start sequence ends, OnCompleteGameStart shows every label from index 1 onwards regardless. The choice has to live in this class, where those decisions are made.

So I keep one flag, true by default, and offer one public method, SetPlayerMarkersVisible. With the flag at its default, every existing path reaches the same Show, Hide and Refresh calls as now. I considered separate switches for names and icons, but both serve the same wish for an uncluttered view, and two switches would double the states to reason about. Deactivating the parent panels is no better, because the first info panel hangs under pnlDepth10 and the labels probably share that parent, so more than the markers would vanish.

For the icons, the least intrusive point is the count itself. RefreshRank already treats a count of 0 as "hide everything on this side", so while the markers are off I use 0 in place of the camera check. Take a refresh where the back check returns 3. Under the present lines, each back icon gets Refresh(i, 3). With the markers off, the count is 0 and each one gets Hide, and the same happens on the front side. The rank shown in the info panel is still updated, since that call comes first and does not depend on the flag.

Switching back on should not leave a gap until the next ranks arrive, so the icon half of RefreshRank becomes a private method that the switch can call as well. RefreshRank still stores the array, updates the info panel and then does the icons, in that order. Calling RefreshRank itself from the switch would also work, but it would push an unchanged rank into the info panel for no reason.

That reuse brings a risk of its own: the stored array can outlive the match it came from. If the HUD is initialised for a smaller party and the switch is flipped before new ranks arrive, the old ranks could point at players who no longer exist. Init therefore clears the array first, and the switch skips the icons while it is null. RefreshRank assigns the array before anything reads it, so clearing it costs that path nothing. The comment on the field has to change too, because null no longer means only that ranks have never arrived.

The labels need a little memory, because "on" does not mean "all of them". When the markers go off, I record for each label whether its object is active, then hide the active ones. With four labels where index 0 is inactive and index 2 was hidden earlier, the record is false, true, false, true, and switching back on shows labels 1 and 3. Showing them all would bring back a name somebody had deliberately hidden, and would also show index 0, which the start sequence skips.

The record has to stay correct while the markers are off. If HidePlayerName(3) arrives in that period, the label is already down, but its entry must become false or it would reappear later. If the start sequence completes in that period, entries from index 1 onwards become true instead of the labels being shown. In both cases, switching on produces what the same calls would have produced had the markers been on throughout.

Calling the switch twice with the same value must do nothing. Without that check, a second "off" would find every label inactive and overwrite the record with false, and no name would come back. An early return when the value is unchanged covers it.

Init needs one more step. The choice is the player's and should survive a new match, so I do not reset the flag there. Once the labels and icons are set up, Init applies the "off" state again if it is in force, which also rebuilds the record to match a label list that may have grown. In test play Init probably returns before any label or icon is made, so both the record and the switch have to tolerate null lists, and they do.

One assumption lies in other classes. Reading activeSelf relies on Hide deactivating the label's object and Show activating it, which is probably how they work but should be checked. It is also worth checking that setting a player's name does not activate a label, since that would bring it up while the markers are off.

Tests should pin down the sequences more than the single calls. Off followed by a rank refresh with a non-zero count must leave every icon hidden, and on must bring the icons back without another refresh. Off, then HidePlayerName(3), then on must leave label 3 down. Off before the start sequence completes, then on, must show labels from index 1. A double off followed by on must restore the same labels as a single one. Finally, off followed by Init must keep the markers down, and on directly after that Init must not touch the old ranks.

@@ -31,9 +31,14 @@
 	private int playerCount;
 	/// <summary>
 	/// Indexed by player; each entry holds that player's rank, with rank 0 first (see
-	/// GetRankPlayer). It is null until RefreshRank first runs.
+	/// GetRankPlayer). Init clears it, and it stays null until RefreshRank next runs.
 	/// </summary>
 	private int[] rankList;
+
+	// Whether the name labels and rank icons may be on screen; see SetPlayerMarkersVisible.
+	private bool playerMarkersVisible = true;
+	// Used while the markers are off, one entry per name label: true if the label is due back.
+	private List<bool> playerNamesToShow = new List<bool>();
 
 	private Vector3 viewPointBack;
 	private Vector3 viewPointFront;
@@ -81,6 +86,9 @@
 	/// </summary>
 	public void Init()
 	{
+		// Ranks from an earlier match may not fit the new party.
+		rankList = null;
+
 		if(uiGameGuildInfo == null)
 		{
 			uiGameGuildInfo = ResourceManager.instance.LoadResource<UIGameGuildInfo>("UIInGame/UIGameGuildInfo");
@@ -219,6 +227,12 @@
 			}
 		}
 		
+		// The choice to keep the markers off carries over to the new match.
+		if(playerMarkersVisible == false)
+		{
+			HidePlayerMarkers();
+		}
+
 		if(uiGameStart == null)
 		{
 			uiGameStart = ResourceManager.instance.LoadResource<UIGameStart>("UIInGame/UIGameStart");
@@ -285,14 +299,20 @@
 			uiGameGuildInfo.RefreshRank(rankList[0]);
 		}
 
+		RefreshRankIcons();
+	}
+
+	// Reads rankList only while the markers are on.
+	private void RefreshRankIcons()
+	{
 		if(playerRanksFront != null)
 		{
-			int outCameraCount = CheckFrontOutCameraPlayerCount();
+			int outCameraCount = playerMarkersVisible ? CheckFrontOutCameraPlayerCount() : 0;
 
 			for(int i = 0; i < playerRanksFront.Count; i++)
 			{
-				// A count of 0 means no player was found off screen on that side, so every icon on
-				// that side is hidden.
+				// A count of 0 means no player was found off screen on that side, or the markers
+				// are off, so every icon on that side is hidden.
 				if(outCameraCount != 0)
 				{
 					playerRanksFront[i].Refresh(i, outCameraCount);
@@ -306,7 +326,7 @@
 
 		if(playerRanksBack != null)
 		{
-			int outCameraCount = CheckBackOutCameraPlayerCount();
+			int outCameraCount = playerMarkersVisible ? CheckBackOutCameraPlayerCount() : 0;
 
 			for(int i = 0; i < playerRanksBack.Count; i++)
 			{
@@ -427,7 +447,71 @@
 		if(playerNames.Count > index_p && playerNames[index_p] != null)
 		{
 			playerNames[index_p].Hide();
-		}
+
+			if(playerMarkersVisible == false)
+			{
+				playerNamesToShow[index_p] = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Switches the name labels and rank icons off or on together. Switching on brings back only
+	/// the labels that would be showing by now, and the icons for the latest ranks.
+	/// </summary>
+	public void SetPlayerMarkersVisible(bool visible_p)
+	{
+		// A second "off" would otherwise record every label as hidden.
+		if(playerMarkersVisible == visible_p)
+		{
+			return;
+		}
+
+		playerMarkersVisible = visible_p;
+
+		if(playerMarkersVisible == false)
+		{
+			HidePlayerMarkers();
+			return;
+		}
+
+		if(playerNames != null)
+		{
+			for(int i = 0; i < playerNames.Count; i++)
+			{
+				if(playerNames[i] != null && playerNamesToShow[i] == true)
+				{
+					playerNames[i].Show();
+				}
+			}
+		}
+
+		// Without ranks the icons wait for the next RefreshRank.
+		if(rankList != null)
+		{
+			RefreshRankIcons();
+		}
+	}
+
+	private void HidePlayerMarkers()
+	{
+		playerNamesToShow.Clear();
+
+		if(playerNames != null)
+		{
+			for(int i = 0; i < playerNames.Count; i++)
+			{
+				bool isShown = playerNames[i] != null && playerNames[i].gameObject.activeSelf;
+				playerNamesToShow.Add(isShown);
+
+				if(isShown)
+				{
+					playerNames[i].Hide();
+				}
+			}
+		}
+
+		RefreshRankIcons();
 	}
 
 	public void ShowGameStart()
@@ -458,7 +542,14 @@
 		{
 			if(playerNames[i] != null)
 			{
-				playerNames[i].Show();
+				if(playerMarkersVisible == true)
+				{
+					playerNames[i].Show();
+				}
+				else
+				{
+					playerNamesToShow[i] = true;
+				}
 			}
 		}
 	}
